The RR invoice list tests check only one cell after each step. After the deletion they look only at row 1, and after the first refresh they only assume which rows are present. A leftover row, a duplicate or a wrong order elsewhere in the list would go unnoticed. The row-lookup test runs only against a fresh two-row list and never after rows have shifted. The rounding test never hits an exact half in the gross unit price. The tests should pin the full sequence of document numbers at each step, check the row lookup after a refresh that drops a document, and cover a gross unit price that sits exactly on a half.

The list test builds three invoices, opens the window and checks the cells of row 1. It then focuses RR/2 and deletes it. After that it checks only that the row count is 2 and that row 1 holds RR/3. Row 0 is never read again. If the window deleted the wrong document, or reloaded RR/1 twice and lost one of the others, the check on row 1 might still pass. After the first refresh the test goes further and has no assertion at all: a comment says the rows are RR/1, RR/3, RR/4 and RR/5, and the next step relies on that. The last step, which is about focus following RR/4, rests on an ordering that nothing verifies.

The fix is to read the Numer column of every row and compare the result with the expected sequence. I will write a small static helper, Numery, next to Pole. It takes the GridView, walks row handles 0 to RowCount minus 1, and collects GetRowCellValue(i, "Numer") as strings. The test already reads cells this way for single rows, so this calls nothing new. Comparing whole arrays checks the count, the content and the order in one assertion. A failure message then shows the entire list, which is more useful than a mismatch on one cell.

With the helper I can state the list at each step. Right after opening it is RR/1, RR/2, RR/3. After the focused deletion it is RR/1, RR/3. The comment after the first refresh becomes an assertion of RR/1, RR/3, RR/4, RR/5. After RR/1 is deleted from the other unit of work and the list is refreshed, it is RR/3, RR/4, RR/5. The existing checks stay: the row count after the deletion and RR/3 in row 1. I add to them and remove nothing.

At the end I also pin the focused handle itself. The comment says deleting RR/1 moves RR/4 to row 1. The existing assertion reads Numer at FocusedRowHandle and expects RR/4. With the sequence RR/3, RR/4, RR/5 now asserted, expecting FocusedRowHandle to be 1 says the same thing more directly. If focus ever landed on some other row that happened to show RR/4, for example through a duplicate, the handle check would catch it.

The second test reaches the private ZnajdzWiersz by reflection at the call site and checks two cases: b gives 1, and an Id that no row carries gives GridControl.InvalidRowHandle. It never checks row 0. It also runs only against a freshly opened list, while the real use of this lookup is probably to find the focused document again after a refresh, when rows have moved. I want it checked in that situation too.

I will move the reflection into a second helper, Znajdz, which invokes ZnajdzWiersz and casts the result to int. Row handles and InvalidRowHandle are ints, so the cast is safe. The Id goes in as object, so the helper does not depend on the exact type of the key. The test already passes b.Id + 100 in an object array, so any numeric key works. The assertions then read as plain int comparisons rather than comparisons against a boxed result.

The lookup test gets a third invoice. On the fresh list a, b and c map to 0, 1 and 2, and b.Id + 100 still maps to InvalidRowHandle. The existing comment about that case stays. Then b is deleted through a separate UnitOfWork, exactly as the first test deletes RR/1, and the refresh button is clicked through Pole. The first test already shows that such a remote deletion is picked up on refresh. Afterwards the list should be RR/1, RR/3, and I assert that with Numery on the grid view fetched through Pole. Then a still maps to 0, c now maps to 1, and b, whose document no longer exists, maps to InvalidRowHandle. That last case differs from the existing unknown-Id case: this Id was in the list before the refresh, so a lookup that kept a stale map from the first load would return 1 and fail.

Once c is used, the test no longer declares a variable it never reads. In the first test b and c stay as they are. They are not needed there, and only the assertions change.

For rounding, the existing test covers a VAT amount on an exact half (2.205 to 2.21) and a net value on an exact half (0.125 to 0.13). The gross unit price of 11.2366… is not on a half, so round-half-up and banker's rounding agree there. A wrong midpoint mode in the CenaBrutto step would pass unnoticed. The comment in the test shows how CenaBrutto is derived: gross divided by quantity, then rounded. That lets me pick inputs where this division lands exactly on a half.

Take 2.15 at quantity 2 with a 23% rate. Net is 4.30. VAT is 4.30 × 23 / 100 = 0.989, which rounds to 0.99 whichever midpoint rule is used, so gross is 5.29. The gross unit price is 5.29 / 2 = 2.645, exactly on the half. Half-up gives 2.65 and banker's rounding would give 2.64. I assert all eight fields, as the first case does: name, quantity, rate name, unit, 4.30, 0.99, 5.29 and 2.65. The values in the object array are compared through decimal equality, so 4.30m and 4.3m match. Because this is the third call on the same position, asserting every field also confirms that a later call replaces what the earlier ones set.

The zero-rate case asserts only net and gross. I add its VAT, which must be 0 because 0.13 × 0 / 100 is zero, and its gross unit price, which is 0.13 / 1 = 0.13. Both follow from the same rules the existing comments state, and they make that case cover as many fields as the others.

The header comment describes what the tests check, so I update it to mention the full-order checks, the lookup after a refresh, and the gross unit price in the rounding test. No production code and no existing assertion changes, and the helpers are private to the test class. Every new call uses APIs the file already uses: GetRowCellValue, the reflection flags, UnitOfWork.GetObjectByKey, Delete, CommitChanges, and PerformClick on the bar buttons.

@@ -1,9 +1,10 @@
 /*
  * Tests the RR invoice list window and the line-value calculation. Faktura saves an invoice and
  * its seller through XpoDefault.Session, and the window's private grid view and buttons are
- * reached by reflection through Pole. The list tests check column binding, deletion of the focused
- * row, and that a refresh keeps focus on the same document when rows shift. The last test checks
- * half-up rounding in GenerujPozycje.
+ * reached by reflection through Pole. The list tests check column binding, the full order of
+ * numbers after each deletion and refresh, deletion of the focused row, that a refresh keeps focus
+ * on the same document when rows shift, and that ZnajdzWiersz follows the rows after a refresh.
+ * The last test checks half-up rounding in GenerujPozycje, including the gross unit price.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,18 @@
     public class FakturyRRTests
     {
         static T Pole<T>(object o, string nazwa) => (T)o.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        // Reads the Numer column of every row, in row order, so one check covers the whole list.
+        static string[] Numery(GridView widok)
+        {
+            var numery = new string[widok.RowCount];
+            for (int i = 0; i < numery.Length; i++)
+                numery[i] = (string)widok.GetRowCellValue(i, "Numer");
+            return numery;
+        }
+
+        static int Znajdz(ListaFVATRR_Okno okno, object id) =>
+            (int)typeof(ListaFVATRR_Okno).GetMethod("ZnajdzWiersz", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, new[] { id });
 
         static FakturaVATRR Faktura(string numer, decimal brutto)
         {
@@ -42,6 +55,7 @@
                 okno.Otworz();
                 var widok = Pole<GridView>(okno, "WidokListy");
                 Assert.Equal(3, widok.RowCount);
+                Assert.Equal(new[] { "RR/1", "RR/2", "RR/3" }, Numery(widok));
                 Assert.Equal("RR/2", widok.GetRowCellValue(1, "Numer"));
                 Assert.Equal(new DateTime(2024, 5, 2), widok.GetRowCellValue(1, "DataWystawienia"));
                 Assert.Equal("Rolnik RR/2", widok.GetRowCellValue(1, "Sprzedawca.Nazwa"));
@@ -52,11 +66,13 @@
                 Pole<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskUsunDokument").PerformClick();
                 Assert.Equal(2, widok.RowCount);
                 Assert.Equal("RR/3", widok.GetRowCellValue(1, "Numer"));
+                Assert.Equal(new[] { "RR/1", "RR/3" }, Numery(widok));
 
                 var odswiez = Pole<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskOdswiez");
                 Faktura("RR/4", 40m); Faktura("RR/5", 50m);
                 odswiez.PerformClick();
                 // After the refresh the rows are RR/1, RR/3, RR/4 and RR/5, so row 2 is RR/4.
+                Assert.Equal(new[] { "RR/1", "RR/3", "RR/4", "RR/5" }, Numery(widok));
                 widok.FocusedRowHandle = 2;
                 using (var inna = new UnitOfWork())
                 {
@@ -69,6 +85,8 @@
                 odswiez.PerformClick();
                 Assert.Equal(3, widok.RowCount);
                 Assert.Equal("RR/4", widok.GetRowCellValue(widok.FocusedRowHandle, "Numer"));
+                Assert.Equal(new[] { "RR/3", "RR/4", "RR/5" }, Numery(widok));
+                Assert.Equal(1, widok.FocusedRowHandle);
             }
         }
 
@@ -77,14 +95,27 @@
         {
             Baza.Nowa();
             XpoDefault.Session = new Session();
-            FakturaVATRR a = Faktura("RR/1", 10m), b = Faktura("RR/2", 20m);
+            FakturaVATRR a = Faktura("RR/1", 10m), b = Faktura("RR/2", 20m), c = Faktura("RR/3", 30m);
             using (var okno = new ListaFVATRR_Okno())
             {
                 okno.Otworz();
-                MethodInfo znajdz = typeof(ListaFVATRR_Okno).GetMethod("ZnajdzWiersz", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.Equal(1, znajdz.Invoke(okno, new object[] { b.Id }));
+                Assert.Equal(0, Znajdz(okno, a.Id));
+                Assert.Equal(1, Znajdz(okno, b.Id));
+                Assert.Equal(2, Znajdz(okno, c.Id));
                 // An Id that no row carries yields InvalidRowHandle instead of throwing.
-                Assert.Equal(GridControl.InvalidRowHandle, znajdz.Invoke(okno, new object[] { b.Id + 100 }));
+                Assert.Equal(GridControl.InvalidRowHandle, Znajdz(okno, b.Id + 100));
+
+                using (var inna = new UnitOfWork())
+                {
+                    inna.GetObjectByKey<FakturaVATRR>(b.Id).Delete();
+                    inna.CommitChanges();
+                }
+                Pole<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskOdswiez").PerformClick();
+                // After the refresh RR/3 moves up into row 1 and the deleted RR/2 has no row.
+                Assert.Equal(new[] { "RR/1", "RR/3" }, Numery(Pole<GridView>(okno, "WidokListy")));
+                Assert.Equal(0, Znajdz(okno, a.Id));
+                Assert.Equal(1, Znajdz(okno, c.Id));
+                Assert.Equal(GridControl.InvalidRowHandle, Znajdz(okno, b.Id));
             }
         }
 
@@ -102,6 +133,14 @@
             p.GenerujPozycje("Kabel", 0.125m, 1m, 0m, "0%", "szt");
             Assert.Equal(0.13m, p.WartoscNetto);
             Assert.Equal(0.13m, p.WartoscBrutto);
+            Assert.Equal(0m, p.WartoscVAT);
+            Assert.Equal(0.13m, p.CenaBrutto);
+            // 2.15 × 2 = 4.30 net, and 23% of that is 0.989, rounded to 0.99, so gross is 5.29. The
+            // gross unit price 5.29 / 2 = 2.645 sits exactly on the half and must round up to 2.65,
+            // where banker's rounding would give 2.64. A further call replaces every field.
+            p.GenerujPozycje("Drut", 2.15m, 2m, 23m, "23%", "m");
+            Assert.Equal(new object[] { "Drut", 2m, "23%", "m", 4.30m, 0.99m, 5.29m, 2.65m },
+                new object[] { p.NazwaTowaru, p.Ilosc, p.NazwaStawkiVat, p.JM, p.WartoscNetto, p.WartoscVAT, p.WartoscBrutto, p.CenaBrutto });
         }
     }
 }
